When a temperature register 8336, 8337 or 8340 holds -32768 or lower, the mapping treats it as no value, yet the matching `_USER` parameter still takes up a row with nothing in it. Hide `_USER.Dorvatia.8336`, `_USER.Dorvatia.8337` and `_USER.Dorvatia.8340` in that case, so the user view lists only temperatures that exist. Keep them visible on a communication error, and leave the plain parameters alone.

The temperature mapping for 8340 returns the register as it is when it is above -32768 and turns anything else into NaN, and the summary at the head of the region states the same rule of -32768 or lower meaning no value. That NaN only affects the displayed value. Nothing in this mapping says anything about whether the row should be there, so a register at the marker probably leaves the user looking at an empty temperature. The same NaN also comes out when the register itself is NaN, so an absent temperature and a failed read look alike.

I want separate mappings for the Visible property of the three `_USER` parameters, each looking at its own register. Deriving visibility from the displayed value would not work, because by then the marker and a missing reading have both collapsed into NaN. The raw register still tells them apart. I read it with `Register.GetActual` and declare the PermanentFormat dependency to go with it. I avoid `Register.Get` here because it probably follows the property being mapped, and under Visible that would not be the temperature. That pairing of accessor and dependency deserves a check in the running tool.

The rule itself belongs in one small private helper, since three copies of a marker comparison could drift apart. It returns 0 when the value is -32768 or lower and 1 otherwise, which is the exact complement of the existing `reg > -32768` test for real numbers. NaN fails the comparison and therefore gives 1, so a communication error keeps the row on screen, where the user can notice that something is wrong. I state this in a comment because the NaN behaviour is easy to overlook in a one-line comparison.

Take 8340 at -32768: today the value maps to NaN and no visibility comes out of this mapping; with the new rule the value is still NaN, but `_USER.Dorvatia.8340` gets visibility 0. At -32767 the value passes through as -32767 and the visibility is 1, so the lowest real reading is not lost. With NaN in the register the value is NaN as before and the visibility is 1. The plain `Dorvatia.*` parameters get no visibility mapping, so a technician can still find the empty entry there.

Tests should pin -32768, -32767, an ordinary temperature and NaN for each of the three parameters, and confirm that each one follows its own register, because a mistyped number is the likeliest slip among such similar methods. `BEST_DorvatiaA2LLeLocMappingLibrary`, `SOLDETIX_BEST_DorvatiaA2LLeLocMappingLibrary` and `SOLDETIX_DorvatiaA2LLeLocMappingLibrary` all derive from this class, so they inherit the new mappings. It still has to be checked that none of them already fills Visible for these parameters, and that no parameter definition hides one of them on purpose, since a returned 1 would probably override that.

@@ -189,6 +189,16 @@
         #region 2-byte values to display in parameter grid as -32767 - 32768 celsius
 
         /// <summary>
+        /// Visibility rule shared by the _USER temperatures of this region: -32768 or lower means
+        /// no value and gives 0, everything else gives 1.
+        /// </summary>
+        private static double GetTemperatureVisibility(double reg)
+        {
+            // NaN fails the comparison, so the parameter stays displayed on a communication error.
+            return reg <= -32768 ? 0 : 1;
+        }
+
+        /// <summary>
         /// Passes the register through unchanged but treats -32768 or lower as no value: -32767 is
         /// returned, -32768 gives NaN.
         /// </summary>
@@ -225,6 +235,36 @@
         {
             double reg = Register.Get("Dorvatia.8340");
             return !double.IsNaN(reg) ? (reg > -32768) ? reg : double.NaN : double.NaN;
+        }
+
+        /// <summary>
+        /// Visibility of _USER.Dorvatia.8336, hidden when register 8336 holds no value.
+        /// </summary>
+        [MappingRegisterDependency("Dorvatia.8336", ItemProperty.PermanentFormat)]
+        [ParameterMapping("_USER.Dorvatia.8336", ItemProperty.Visible)]
+        public double MapParameter_DORVATIA_8336Visible()
+        {
+            return GetTemperatureVisibility(Register.GetActual("Dorvatia.8336"));
+        }
+
+        /// <summary>
+        /// Visibility of _USER.Dorvatia.8337, hidden when register 8337 holds no value.
+        /// </summary>
+        [MappingRegisterDependency("Dorvatia.8337", ItemProperty.PermanentFormat)]
+        [ParameterMapping("_USER.Dorvatia.8337", ItemProperty.Visible)]
+        public double MapParameter_DORVATIA_8337Visible()
+        {
+            return GetTemperatureVisibility(Register.GetActual("Dorvatia.8337"));
+        }
+
+        /// <summary>
+        /// Visibility of _USER.Dorvatia.8340, hidden when register 8340 holds no value.
+        /// </summary>
+        [MappingRegisterDependency("Dorvatia.8340", ItemProperty.PermanentFormat)]
+        [ParameterMapping("_USER.Dorvatia.8340", ItemProperty.Visible)]
+        public double MapParameter_DORVATIA_8340Visible()
+        {
+            return GetTemperatureVisibility(Register.GetActual("Dorvatia.8340"));
         }
         #endregion 2-byte values to display in parameter grid as -32767 - 32768 celsius
 
